Stage progress follows a clear rule: the first stage is open, and every stage after one with stars is open, also across cities. Today that rule only runs when the saved file is loaded. Nothing in the stage record applies it when a stage is actually played. A caller that stores stars has to repeat the rule and keep the best score itself, or the next stage stays locked until the next start. Recording a result should be one call on the stage data. It should keep the best stars and open what follows by the same rule. It should also report which stage comes next and save the result straight away.

RecordInfo.Normalize currently does two jobs in one loop. It rebuilds the cities in stage-data order, reusing saved Record objects by city name and position and creating new locked ones for gaps. While walking the stages it also carries a bool open across every stage and every city. A stage is unlocked when open is true, and open becomes s.state > 0 for the next one. The unlock rule lives only inside that rebuild loop. RecordContainer runs Normalize once, in its constructor, and RecordContainer is a singleton, so the rule runs once per run of the app.

The rest of the program reads Record.state and Record.locked directly. PuzzleController checks record.state, StageItem enables its button from _record.locked, and CityItem sums stars with AchievementCount. Nothing in this class records the outcome of a play. A caller that writes record.state = 2 after a win has to remember three more things. It must not overwrite a better earlier score. It must open the next stage, which may be the first stage of the next city. And it must save. If it forgets the unlock, the next stage stays locked until the constructor's Normalize runs again at the next start. The rule would then be written twice, once here and once in some controller, and the two copies can drift.

Here is a small example. Two cities come from the stage data: A with two stages, B with one. The saved file has A1 unlocked with state 0, and A2 and B1 locked. A player clears A1 with two stars. Under the present lines the caller sets A1.state to 2 and A2 stays locked for the rest of the session. Under the new lines, recording A1 with 2 stars sets A1.state to 2 and unlocks A2. Recording A2 with 1 star then unlocks B1, because the rule crosses into the next city. Recording A1 again with 1 star leaves A1.state at 2.

I want a single rule that both load and play go through. So I take the unlocking out of Normalize's rebuild loop and give it its own public method, OpenStages. It walks the final cities array with the same carried open flag, starting at true. It unlocks a locked stage when open is set, and sets open to state > 0 after each stage. It returns how many stages it unlocked, so a caller can tell whether something new opened. Normalize keeps the rebuild, assigns cities = list, and then calls OpenStages.

The split has to give the same result as the old merged loop. The old loop changed the same Record objects in the same order. Whether a stage is unlocked depends only on the state of the stage before it in the final sequence, and the new walk runs over exactly that sequence. A city with no stages passes open through unchanged in both versions. A stage name that appears twice in the stage data makes the same saved Record objects appear twice, and the order of the changes is still identical. The worked-case comment in Normalize remains true, including "Nothing is ever re-locked", because OpenStages only ever sets locked to false. The doc comment's rule sentence also remains true, since Normalize still applies it.

I considered a lighter fix. Result recording could open only the stage right after the played one, using a next-stage lookup, without rerunning the whole walk. I prefer the full walk because it is the rule itself, not a second version of it. If a saved file has a starred stage whose successor is still locked, the full walk repairs that as a side effect. A local step could leave such a case different from what a restart would produce. The cost is one pass over all stages, which is tiny next to a play.

Stars are kept in Record itself, through a SetBest method. It clamps the value to the 0..3 range the Record comment promises, and it only raises state, never lowers it. It returns whether the best went up, which is useful for "new record" feedback. Clamping matters because state feeds AchievementCount directly. A stray 5 would push a city past the records.Length * 3 total that CityItem shows.

RecordInfo.Complete(name, tag, stars) takes the same 1-based tag that GetRecordInfoByTagNum uses. It rejects an unknown city, a tag below 1 and a tag past city.Count by returning false and touching nothing. The existing GetRecordInfoByTagNum throws for a tag of 0 or less, and its comment says so. I leave that method as it is, because callers may rely on that behaviour. Complete does its own bounds check instead. On success it unlocks the played stage itself, since a stage that has been played is open, then applies SetBest and runs OpenStages.

There is a consequence of that ordering. Completing a stage with 0 stars opens the stage but nothing after it. This matches the rule, where open needs state > 0. It also means a lost attempt never lowers an earlier result.

Callers also need to know what follows a stage for a "next" button. PuzzleController currently takes Array.IndexOf(info.cities, records) + 1 to work out city positions, which suggests this is being pieced together elsewhere. GetNextRecord(name, tag) returns the next stage in the same city. After a city's last stage it returns the first stage of the next city that has any stages, skipping empty cities in the same way the unlock walk passes through them. It returns null after the very last stage, or when the city or tag is invalid. It uses Array.IndexOf on cities, and System is already imported.

RecordContainer gets a Complete method that forwards to Info.Complete and calls Save only on success. A finished stage and the stage it opens then survive a quit without every caller remembering to save. An invalid stage writes nothing. Info and Save themselves stay as they are, so existing code that changes records and saves by hand keeps working.

Nothing in the stored XML changes. SetBest, OpenStages, Complete and GetNextRecord are methods, and XmlSerializer ignores them. The attributes on Record, Records and RecordInfo stay untouched, so existing saved files load exactly as before. The file's header comment currently describes stage progress only as something normalized at creation. I extend it to say that recording a play applies the same rule.

A test should pin down several cases. Normalize with states 2, 0, 0 in one city still unlocks only the first two stages. Complete on the last stage of a city with stars unlocks the first stage of the next city, and skips a city with no stages. A lower score never lowers state, and stars outside 0..3 are clamped. Tags 0, -1 and Count + 1 return false and leave every locked flag and state as it was. GetNextRecord returns null after the last stage of the last city. OpenStages called twice in a row returns 0 the second time.

@@ -3,7 +3,8 @@
  * loaded table and a saved record file. InventoryRecords.Normalize rebuilds the saved list to
  * follow the table, so Load must read both before Normalize runs, and name lookups work only
  * afterwards. Stage progress is a RecordInfo of cities and per-stage records, normalized against
- * the StageContainer stage list when RecordContainer is created. Each container saves its records
+ * the StageContainer stage list when RecordContainer is created. Recording a played stage keeps the
+ * best stars and opens the following stages by the same unlock rule. Each container saves its records
  * as XML under the persistent data path.
  */
 using UnityEngine;
@@ -351,6 +352,22 @@
 	
 	[XmlAttribute("hint")]
 	public bool hint = false;
+	
+	/// <summary>
+	/// Keeps the better of the saved stars and stars, clamped to 0..3. Returns true when the best
+	/// stars went up; a lower result leaves state as it is.
+	/// </summary>
+	public bool SetBest(int stars)
+	{
+		if (stars < 0)
+			stars = 0;
+		if (stars > 3)
+			stars = 3;
+		if (stars <= state)
+			return false;
+		state = stars;
+		return true;
+	}
 }
 
 /// <summary>
@@ -434,6 +451,26 @@
 	}
 	
 	/// <summary>
+	/// The stage that follows stage tag (1-based) of the named city: the next stage of the same
+	/// city, or the first stage of the next city that has stages. Null after the very last stage or
+	/// when the city or stage does not exist.
+	/// </summary>
+	public Record GetNextRecord(string name, int tag)
+	{
+		Records city = GetCityInfo(name);
+		if (city == null || tag < 1 || tag > city.Count)
+			return null;
+		if (tag < city.Count)
+			return city.records[tag];
+		for (int i = Array.IndexOf(cities, city) + 1; i < cities.Length; i++)
+		{
+			if (cities[i].Count > 0)
+				return cities[i].records[0];
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Rebuilds the cities in the order of the stage data: saved records are kept by city name and
 	/// stage position, missing ones added locked, unknown ones dropped. The first stage is always
 	/// open, and so is every stage that follows a cleared one (also across cities).
@@ -445,7 +482,6 @@
 		// ever re-locked. Saved Record objects are reused, not copied, and saved stages past the
 		// stage count are discarded.
 		Records[] list = new Records[infos.Count];
-		bool open = true;
 		for (int i = 0; i < infos.Count; i++)
 		{
 			Records saved = GetCityInfo(infos[i].name);
@@ -454,15 +490,55 @@
 			r.records = new Record[infos[i].listStage.Count];
 			for (int j = 0; j < r.records.Length; j++)
 			{
-				Record s = (saved != null && j < saved.records.Length) ? saved.records[j] : new Record();
-				if (open)
-					s.locked = false;
-				open = s.state > 0;
-				r.records[j] = s;
+				r.records[j] = (saved != null && j < saved.records.Length) ? saved.records[j] : new Record();
 			}
 			list[i] = r;
 		}
 		cities = list;
+		OpenStages();
+	}
+	
+	/// <summary>
+	/// Applies the unlock rule to every city in order: the first stage is open, and so is every
+	/// stage that follows one with stars, also across cities. Stages are only ever unlocked, never
+	/// re-locked. Returns how many stages this call unlocked.
+	/// </summary>
+	public int OpenStages()
+	{
+		int opened = 0;
+		bool open = true;
+		for (int i = 0; i < cities.Length; i++)
+		{
+			Record[] records = cities[i].records;
+			for (int j = 0; j < records.Length; j++)
+			{
+				if (open && records[j].locked)
+				{
+					records[j].locked = false;
+					opened++;
+				}
+				open = records[j].state > 0;
+			}
+		}
+		return opened;
+	}
+	
+	/// <summary>
+	/// Records a play of stage tag (1-based) of the named city with the given stars. The stage is
+	/// opened, the best stars are kept, and the unlock rule runs, so stars above zero open the
+	/// following stage, the next city's first one after a city's last. Returns false and changes
+	/// nothing when the city or stage does not exist.
+	/// </summary>
+	public bool Complete(string name, int tag, int stars)
+	{
+		Records city = GetCityInfo(name);
+		if (city == null || tag < 1 || tag > city.Count)
+			return false;
+		Record record = city.records[tag - 1];
+		record.locked = false;
+		record.SetBest(stars);
+		OpenStages();
+		return true;
 	}
 }
 
@@ -486,6 +562,18 @@
 		get { return _info; }
 	}
 	
+	/// <summary>
+	/// Records a played stage in Info and writes the file at once, so the result and the stages it
+	/// opens survive a quit. Returns false and writes nothing when the stage does not exist.
+	/// </summary>
+	public bool Complete(string name, int tag, int stars)
+	{
+		if (!_info.Complete(name, tag, stars))
+			return false;
+		Save();
+		return true;
+	}
+	
 	public void Save()
 	{
 		TableRecord.SaveRecord<RecordInfo>(Application.persistentDataPath + "//" + fileName + "_records.xml", _info);
